When a Hong Kong settings object holds a fillet weld check method other than the simplified one, the weld method field comes up with nothing selected, so users cannot tell what is stored. The field should show the stored method as its current selection, while objects using the simplified method look as they do now.

CreateFilletWeldCheckMethodCombo builds a list with one option, WeldCheckMethodHK.Simplified_HK, and selects whatever Find returns for the stored enum value. Any other stored value matches nothing, so Find gives null and the combo is built without a selection. The settings object still holds a definite value in FilletWeldCheck, but the form presents it as if none had been chosen. I can't tell from here which other members WeldCheckMethodHK has, so that should be checked, but the present comment already describes the no-match case as possible, and a value cast from a number reaches it too.

I want the display to be honest without altering the data. Falling back to Simplified_HK would fill the field, yet it would show a method that is not the stored one, which is worse than a blank. Offering every enum member to everyone would widen the choice for all users, and the list is deliberately limited to the simplified method. So I append one extra entry only when the stored value is missing from the list, and select it. FindIndex suits this: a negative result means no match, and after the append the index is simply the last position. The existing pattern match stays as the test.

With Simplified_HK stored, both the present and the new code give one option, selected, with the translated label. With (WeldCheckMethodHK)99 stored, assuming 99 is not a defined member, the present code gives one option and a null selection; the new code gives two options, the simplified one first and then one labelled "99", which is selected. A defined but unlisted member shows its enum name. That label is untranslated, which I accept because no translated text for such a method is used here.

The setter needs no change: the extra option carries a boxed WeldCheckMethodHK just as the standard one does, so picking it should store the same value again. Moving to the simplified method still works, and the extra entry is left out the next time the combo is built. A test should pin both cases: the single-option list for Simplified_HK, and for an unlisted value, a selection whose Value equals the stored one, with FilletWeldCheck untouched by merely building the form.

@@ -68,9 +68,10 @@
 		// The inclusive range accepts both 1.0 and 20.0 and rejects a value such as 20.5.
 		categoryCalculation_SectionAnalysis_GroupAnalysis.AddProperty((SteelHKG x) => x.CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation).WithName(SteelCommon.Translations.SharedSettings.Resources.AnchorLenStiff).WithTooltip(SteelCommon.Translations.SharedSettings.Resources.AnchorLenStiffTT)
 			.ShouldBeInRangeInclusive(1.0, 20.0);
-		// The first lambda builds the combo's display value from the stored enum, and the second
-		// names the bound property. On edit, the setter passes the picked value to
-		// SetClassTypeComboBox, whose delegate stores it as a WeldCheckMethodHK.
+		// The first lambda builds the combo's display value from the stored enum, so a stored
+		// method outside the standard options is still shown. The second names the bound property.
+		// On edit, the setter passes the picked value to SetClassTypeComboBox, whose delegate
+		// stores it as a WeldCheckMethodHK.
 		categoryCalculation_SectionAnalysis_GroupAnalysis.AddProperty((SteelHKG x) => CreateFilletWeldCheckMethodCombo(x.Calculation.Analysis.AnalysisGeneral.FilletWeldCheck), (SteelHKG x) => x.Calculation.Analysis.AnalysisGeneral.FilletWeldCheck).WithSetter(delegate(SteelHKG steel, object value)
 		{
 			SetClassTypeComboBox(value, delegate(WeldCheckMethodHK v)
@@ -102,13 +103,19 @@
 
 	private static ComboboxPropertyValue<object, string> CreateFilletWeldCheckMethodCombo(WeldCheckMethodHK type)
 	{
-		// Simplified_HK is the only option offered.
+		// Simplified_HK is the only standard option.
 		List<ComboboxPropertyOption<object, string>> list = new List<ComboboxPropertyOption<object, string>>
 		{
 			new ComboboxPropertyOption<object, string>(WeldCheckMethodHK.Simplified_HK, SteelCommon.Translations.SharedSettings.Resources.WeldCheckMethodSimplified)
 		};
-		// Find returns the option whose value equals the stored enum. If the stored value matches
-		// no option, the selected value is null.
-		return new ComboboxPropertyValue<object, string>(list.Find((ComboboxPropertyOption<object, string> x) => x.Value is WeldCheckMethodHK weldCheckMethodHK && weldCheckMethodHK == type), list);
+		int selectedIndex = list.FindIndex((ComboboxPropertyOption<object, string> x) => x.Value is WeldCheckMethodHK weldCheckMethodHK && weldCheckMethodHK == type);
+		// A stored method that is not a standard option gets its own entry, labelled with the enum
+		// name, so the combo shows what the settings hold instead of an empty selection.
+		if (selectedIndex < 0)
+		{
+			list.Add(new ComboboxPropertyOption<object, string>(type, type.ToString()));
+			selectedIndex = list.Count - 1;
+		}
+		return new ComboboxPropertyValue<object, string>(list[selectedIndex], list);
 	}
 }
